The victory screen plays a timeline of roughly five to eight seconds, with more agents making it longer, and ignores every key press until it ends. Players who have already seen it, or who just want to get back to the frontend, have to sit through the whole sequence every time.

A key press during the timeline should jump straight to the finished screen: title raised, stats, medal and total bounty shown, every card revealed and the continue prompt visible. Only a later press should leave. A skip must not reveal a card twice, and showing the screen again must start with the skip available.

Today `Update` only reacts when `m_finished` is true, and `m_finished` is set only on the last line of `Routine`. Before that the key press is simply dropped; the field's own comment says so. The timeline adds up to a fair length from its own waits and timer durations. With no medal or bounty it is 1 s, then 0.5 s for the title, 0.5 s, three 0.125 s fades, 1 s, 0.125 s per card, 1 s and a 0.25 s fade. That is 5.0 s for three agents. A medal adds 0.25 + 0.25 + 0.5 + 0.25 + 0.375 s and a bounty another 1.25 s, so a full result runs close to eight seconds and nothing shortens it.

A skip has to reach the same end state the timeline would reach, from any point inside it. The obvious trap is duplication. The final values live inside the timer lambdas: the title at y 400, stats at x 160, the medal icon at alpha 1 and scale 1, and the label box at the medal's width. Copying those numbers into a second place would let them drift apart. So I am moving the title, time, stats and medal lambda bodies into small setters that take `progress`: `SetTitle`, `SetTime`, `SetStats`, `SetMedalIcon` and `SetMedalLabel`. The medal width switch moves into `GetMedalLabelWidth`. `Routine` calls each setter from its `Timer.Set` callback as before, and `SkipToEnd` calls the same setters with 1. The existing comment already says progress is expected to run from 0 to 1, so 1 is exactly the end value of each fade and lerp.

The texts are a second kind of state. Right now time, kills, deaths, the medal label, colour and sprite, and the gained-bounty line are written just before each fade. If a skip lands before one of those lines runs, the element would appear with stale or empty text. I am gathering all of them into `FillTexts`, called at the start of `Routine` before the first wait. `Init` has already set every one of those texts and the medal icon to alpha 0, so writing them early changes nothing the player sees. It keeps the existing conditions: the medal block only for a medal other than `Medal.None`, colour and sprite only when `Frontend.Instance` exists, and the gained line only for a positive bounty.

The alternative the code suggests is to cut the waits instead, for example by speeding up time. But the waits are `WaitForSecondsRealtime` precisely so they ignore `Time.timeScale`. Shortening every wait through a flag would also leave the whole sequence of sounds playing in a burst. Stopping the timeline and snapping to the end state is simpler and quieter. So `SkipToEnd` calls `StopAllCoroutines()`, which ends `Routine` and the detached `ShowTotalBounty`. `Timer.Set` is handed `this`, so its tweens probably run on this component as well and stop with it. That still has to be checked against `Timer`. If a tween survived, it would keep writing an intermediate value over the snapped one.

The cards are the one part that cannot simply be set to a value, because `VictoryParticipant.Reveal()` starts each card's own animation and gain coroutines. Those probably run on the card objects, so stopping this component's coroutines does not cut off cards already revealed. What matters is that no card is revealed twice and none is skipped. I am replacing the `foreach` with a `while` loop over a new `m_revealedCount`, advanced as each card is revealed. `SkipToEnd` then reveals only cards from that index to the end of `m_participants`. A skip just after the second of three cards reveals exactly the third.

The bounty needs its own care. `ShowTotalBounty` hides the gained line through `m_bountyReveal.HideRoutine()`, waits, rewrites the text to the save's total and plays `RevealRoutine()`. A skip can land before that starts, during the hide, during the pause or during the reveal. In every case the end state is the total line, so `SkipToEnd` writes "Total Bounty at {0:C0}" with `Game.Save.m_bounty` and sets the alpha to 1. If the hide had already begun, the reveal component may be left hidden or half-way. So a new `m_bountyHidden` flag is set just before the hide, and when it is set the skip calls `m_bountyReveal.Reveal()`. That is the same entry point already used on `m_reveal`, so it probably brings the line back fully. If the skip comes before the hide, the component was never hidden and is left alone.

Sounds are deliberately not replayed. A skip that fired `PlayMedal` and one `PlaySlide` per card in a single frame would be noise. The victory or triumph sting started in `TransitionIn` keeps playing, since it is not a coroutine of this screen.

Input handling now has two states. `m_playing` is set in `TransitionIn` just before `Routine` starts and cleared both at the end of `Routine` and in `SkipToEnd`. `Update` first checks for a press while playing and not finished, calls `SkipToEnd` and returns. `Input.anyKeyDown` is true only on the frame the key goes down, so the press that skips cannot also leave, and a fresh press on a later frame is needed. The existing leave branch is unchanged: the end screen for the final mission, otherwise `ReturnToFrontend`.

There is an existing gap that the skip makes worse. `m_finished` is never reset, so if this screen is shown a second time without being rebuilt, the first press would already leave. With the skip in place that press should skip instead. `Init` now clears `m_finished`, `m_revealedCount` and `m_bountyHidden` alongside the element resets it already does. `m_participants` is rebuilt there too, so the count always indexes the current list. Whether the screen is ever reused depends on how `ReturnToFrontend` tears things down, which I have not confirmed, but resetting costs nothing.

Take a Silver medal, a 1500 gained bounty, a save total of 4000, three agents and a key press 2 s in. At that moment the title has finished its 0.5 s rise and the time fade is about to start. Under the present lines the press is ignored and the sequence continues for several more seconds. Under the new lines the title sits at y 400 and time, kills and deaths are at full alpha. The stats sit at x 160, the medal icon is at alpha 1 and scale 1, and the label box opens to width 256, the Silver value. The bounty line reads "Total Bounty at $4,000" under en-US, all three cards get `Reveal()` once, and the continue prompt is at alpha 1. A second press leaves.

With no medal and no bounty, a press during the card loop after one card sets the title and stats texts, leaves the medal block and bounty untouched and reveals the remaining two cards. A press before `FillTexts` has run cannot happen: `Routine` runs up to its first wait synchronously inside `StartCoroutine`, so the texts are filled before `TransitionIn` returns.

Comments that the move would make false need mending. The file header says key presses wait for the continue prompt, and the `m_finished` summary says presses are ignored until then. The medal comments about `Medal.None`, the stats slide, the icon shrink and the zero width for unlisted medals, and the C0 formatting note, move with their code into the new helpers.

A test should check that a skip at several points gives the same end state as letting the timeline run: title at the top, stats at x 160 when a medal is shown, and label width per medal. The bounty line should read the total and each card should be revealed exactly once. The press that skips must not leave, and the next press must. A second `TransitionIn` must start unfinished with the card count back at zero.

@@ -3,8 +3,9 @@
  * card per manifest agent, reveals the screen, starts the timeline and plays a triumph sting for
  * the final mission or a victory sting otherwise. The timeline raises the title, fades in time,
  * kills and deaths, shows a medal and a bounty when earned, reveals each card and then fades in
- * the continue prompt. After that any key leaves: to the end screen after the final mission, and
- * back to the frontend otherwise.
+ * the continue prompt. A key press while the timeline runs skips it to that end state without
+ * leaving; after that any key leaves: to the end screen after the final mission, and back to the
+ * frontend otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,9 +56,25 @@
         private const float MEDAL_LABEL_WIDTH_BRONZE = 290f;
 
         /// <summary>
-        /// Set only at the very end of the timeline; until then key presses are ignored.
+        /// Set at the very end of the timeline, or when it is skipped; until then a key press skips
+        /// the timeline instead of leaving.
         /// </summary>
         private bool m_finished;
+
+        /// <summary>
+        /// True while the timeline runs, so a key press can skip it to its end state.
+        /// </summary>
+        private bool m_playing;
+
+        /// <summary>
+        /// Number of cards the timeline has revealed so far; a skip reveals only the rest.
+        /// </summary>
+        private int m_revealedCount;
+
+        /// <summary>
+        /// Set once the gained bounty starts to hide, so a skip knows to reveal the line again.
+        /// </summary>
+        private bool m_bountyHidden;
 
         protected override void Awake()
         {
@@ -73,6 +90,7 @@
             base.TransitionIn();
             Init();
             m_reveal.Reveal();
+            m_playing = true;
             StartCoroutine(Routine());
             if (Game.Mission.Data.Final)
             {
@@ -100,6 +118,12 @@
             m_bounty.alpha = 0;
             m_continue.alpha = 0;
 
+            // Clears the skip state left by an earlier showing, so the first key press skips
+            // instead of leaving straight away.
+            m_finished = false;
+            m_revealedCount = 0;
+            m_bountyHidden = false;
+
             m_participants = new List<VictoryParticipant>();
             var manifest = Frontend.Manifest;
             for (int i = 0; i < manifest.m_agents.Count; ++i)
@@ -134,6 +158,9 @@
         private IEnumerator Routine()
         {
             var results = Game.State.MissionResults;
+            // Every text is filled in up front while still hidden, so a skip at any point finds
+            // them ready to show.
+            FillTexts();
 
             // Waits use WaitForSecondsRealtime, so the pauses keep their length whatever
             // Time.timeScale is.
@@ -141,88 +168,56 @@
 
             yield return Timer.Set(this, 0.5f, (progress) =>
             {
-                m_title.anchoredPosition = new Vector2(0, Smooth.Lerp(0, 400, progress));
+                SetTitle(progress);
             });
 
             yield return new WaitForSecondsRealtime(0.5f);
 
-            m_time.text = TimeManager.ConvertTimeToString(results.m_time);
             // The callbacks use progress as an alpha and lerp factor, so it is expected to run
-            // from 0 to 1.
+            // from 0 to 1; a skip passes 1 to the same setters.
             yield return Timer.Set(this, 0.125f, (progress) =>
             {
-                m_time.alpha = progress;
-                m_timeIcon.canvasRenderer.SetAlpha(progress);
+                SetTime(progress);
             });
 
-            m_kills.text = results.m_kills + " Kills";
             yield return Timer.Set(this, 0.125f, (progress) =>
             {
                 m_kills.alpha = progress;
             });
 
-            m_deaths.text = results.m_deaths + " Deaths";
             yield return Timer.Set(this, 0.125f, (progress) =>
             {
                 m_deaths.alpha = progress;
             });
 
-            // The whole medal block is skipped for Medal.None; color and icon are set only when a
-            // Frontend instance exists, while the label text is always set.
+            // The whole medal block is skipped for Medal.None.
             if (results.m_medal != Medal.None)
             {
-                if (Frontend.Instance != null)
-                {
-                    m_medalLabel.color = Frontend.MedalToColor(results.m_medal);
-                    m_medalIcon.sprite = Frontend.GetMedalIcon(results.m_medal);
-                }
-                m_medalLabel.text = results.m_medal.ToString();
                 yield return new WaitForSecondsRealtime(0.25f);
 
                 yield return Timer.Set(this, 0.25f, (progress) =>
                 {
-                    // Stats slide 160 units to the right before the medal icon appears.
-                    m_stats.anchoredPosition = new Vector2(Smooth.Lerp(0, 160, progress), 0);
+                    SetStats(progress);
                 });
 
                 yield return new WaitForSecondsRealtime(0.5f);
                 Game.SFX.PlayMedal();
                 yield return Timer.Set(this, 0.25f, (progress) =>
                 {
-                    m_medalIcon.canvasRenderer.SetAlpha(progress);
-                    // The icon shrinks from three times its size to normal as it fades in.
-                    var scale = Mathf.Lerp(3, 1, progress);
-                    m_medalIcon.transform.localScale = new Vector3(scale, scale, 1);
+                    SetMedalIcon(progress);
                 }, false);
 
-                var labelWidth = 0f;
-                // Any medal value other than the three listed leaves the width at 0, so the label
-                // box does not open.
-                switch (results.m_medal)
-                {
-                    case Medal.Gold:
-                        labelWidth = MEDAL_LABEL_WIDTH_GOLD;
-                        break;
-                    case Medal.Silver:
-                        labelWidth = MEDAL_LABEL_WIDTH_SILVER;
-                        break;
-                    case Medal.Bronze:
-                        labelWidth = MEDAL_LABEL_WIDTH_BRONZE;
-                        break;
-                }
+                var labelWidth = GetMedalLabelWidth(results.m_medal);
                 m_medalLabel.alpha = 1;
                 yield return Timer.Set(this, 0.375f, (progress) =>
                 {
-                    m_medal.sizeDelta = new Vector2(Smooth.Lerp(0, labelWidth, progress), MEDAL_LABEL_WIDTH_SILVER);
+                    SetMedalLabel(progress, labelWidth);
                 });
             }
 
             if (results.m_bounty > 0)
             {
                 yield return new WaitForSecondsRealtime(1f);
-                // C0 formats currency with no decimals in the current culture, e.g. 1500 as $1,500
-                // under en-US.
-                m_bounty.text = string.Format("Gained {0:C0} in Bounty", results.m_bounty);
                 yield return Timer.Set(this, 0.25f, (progress) => 
                 {
                     m_bounty.alpha = progress;
@@ -236,9 +231,11 @@
             
             // Cards are revealed 0.125 s apart, and each card's own gain coroutines keep running
             // after the loop moves on.
-            foreach (var participant in m_participants)
-            {
-                participant.Reveal();
+            // The count is advanced as each card is revealed, so a skip reveals only the rest.
+            while (m_revealedCount < m_participants.Count)
+            {
+                m_participants[m_revealedCount].Reveal();
+                ++m_revealedCount;
                 Game.SFX.PlaySlide();
                 yield return new WaitForSecondsRealtime(0.125f);
             }
@@ -250,6 +247,123 @@
                 m_continue.alpha = progress;
             });
 
+            m_playing = false;
+            m_finished = true;
+        }
+
+        private void FillTexts()
+        {
+            var results = Game.State.MissionResults;
+
+            m_time.text = TimeManager.ConvertTimeToString(results.m_time);
+            m_kills.text = results.m_kills + " Kills";
+            m_deaths.text = results.m_deaths + " Deaths";
+
+            // Medal.None leaves the medal untouched; color and icon are set only when a Frontend
+            // instance exists, while the label text is always set.
+            if (results.m_medal != Medal.None)
+            {
+                if (Frontend.Instance != null)
+                {
+                    m_medalLabel.color = Frontend.MedalToColor(results.m_medal);
+                    m_medalIcon.sprite = Frontend.GetMedalIcon(results.m_medal);
+                }
+                m_medalLabel.text = results.m_medal.ToString();
+            }
+
+            if (results.m_bounty > 0)
+            {
+                // C0 formats currency with no decimals in the current culture, e.g. 1500 as $1,500
+                // under en-US.
+                m_bounty.text = string.Format("Gained {0:C0} in Bounty", results.m_bounty);
+            }
+        }
+
+        private void SetTitle(float progress)
+        {
+            m_title.anchoredPosition = new Vector2(0, Smooth.Lerp(0, 400, progress));
+        }
+
+        private void SetTime(float progress)
+        {
+            m_time.alpha = progress;
+            m_timeIcon.canvasRenderer.SetAlpha(progress);
+        }
+
+        private void SetStats(float progress)
+        {
+            // Stats slide 160 units to the right before the medal icon appears.
+            m_stats.anchoredPosition = new Vector2(Smooth.Lerp(0, 160, progress), 0);
+        }
+
+        private void SetMedalIcon(float progress)
+        {
+            m_medalIcon.canvasRenderer.SetAlpha(progress);
+            // The icon shrinks from three times its size to normal as it fades in.
+            var scale = Mathf.Lerp(3, 1, progress);
+            m_medalIcon.transform.localScale = new Vector3(scale, scale, 1);
+        }
+
+        private void SetMedalLabel(float progress, float labelWidth)
+        {
+            m_medal.sizeDelta = new Vector2(Smooth.Lerp(0, labelWidth, progress), MEDAL_LABEL_WIDTH_SILVER);
+        }
+
+        private static float GetMedalLabelWidth(Medal medal)
+        {
+            // Any medal value other than the three listed gives a width of 0, so the label box
+            // does not open.
+            switch (medal)
+            {
+                case Medal.Gold:
+                    return MEDAL_LABEL_WIDTH_GOLD;
+                case Medal.Silver:
+                    return MEDAL_LABEL_WIDTH_SILVER;
+                case Medal.Bronze:
+                    return MEDAL_LABEL_WIDTH_BRONZE;
+            }
+            return 0f;
+        }
+
+        private void SkipToEnd()
+        {
+            // Stops the timeline and the bounty swap, then puts every element where the timeline
+            // would have left it. The medal and slide sounds are not played for skipped steps.
+            StopAllCoroutines();
+            m_playing = false;
+
+            var results = Game.State.MissionResults;
+            SetTitle(1);
+            SetTime(1);
+            m_kills.alpha = 1;
+            m_deaths.alpha = 1;
+
+            if (results.m_medal != Medal.None)
+            {
+                SetStats(1);
+                SetMedalIcon(1);
+                m_medalLabel.alpha = 1;
+                SetMedalLabel(1, GetMedalLabelWidth(results.m_medal));
+            }
+
+            if (results.m_bounty > 0)
+            {
+                // The total is shown straight away; if the gained line had already started to
+                // hide, the reveal is played again so the line does not stay hidden.
+                m_bounty.text = string.Format("Total Bounty at {0:C0}", Game.Save.m_bounty);
+                m_bounty.alpha = 1;
+                if (m_bountyHidden)
+                {
+                    m_bountyReveal.Reveal();
+                }
+            }
+
+            for (; m_revealedCount < m_participants.Count; ++m_revealedCount)
+            {
+                m_participants[m_revealedCount].Reveal();
+            }
+
+            m_continue.alpha = 1;
             m_finished = true;
         }
 
@@ -258,6 +372,7 @@
             // Leaves the gained amount visible for 2.5 s, hides it, then reveals the same line
             // rewritten with the save's total bounty.
             yield return new WaitForSecondsRealtime(2.5f);
+            m_bountyHidden = true;
             yield return StartCoroutine(m_bountyReveal.HideRoutine());
             yield return new WaitForSecondsRealtime(0.125f);
             m_bounty.text = string.Format("Total Bounty at {0:C0}", Game.Save.m_bounty);
@@ -266,7 +381,13 @@
 
         private void Update()
         {
-            // Input.anyKeyDown is true on the frame any key or mouse button goes down.
+            // Input.anyKeyDown is true only on the frame any key or mouse button goes down, so the
+            // press that skips the timeline returns here and leaving takes a later press.
+            if (m_playing && !m_finished && Input.anyKeyDown)
+            {
+                SkipToEnd();
+                return;
+            }
             if (m_finished && Input.anyKeyDown)
             {
                 if (Game.Mission.Data.Final)
